The last selected config, data and export directories can come back null or empty even when the matching list of remembered directories has entries. This happens whenever no single path has been stored yet, for example with settings saved before one was chosen. The user then loses a location the program still remembers. Reading one of these directories should give the first non-empty entry of its matching list when no path is stored. A stored path must still win, and when the list offers nothing usable the result should stay as it is today. Saved settings must not change merely because a directory is read.

The three single-path getters, LastSelectedConfigDirectory, LastSelectedDataDirectory and LastSelectedExportDirectory, each return their backing string and nothing more. The comment in the config getter says so outright: the single-path properties have no default and can return null. Each of them has a companion list property of the same kind, such as LastSelectedConfigDirectories, and the getter never consults it. The gap is that two pieces of remembered state describe the same thing, and the one callers read for "the" directory ignores the other.

That matters because the single paths are read directly. The configuration helpers take LastSelectedConfigDirectory and LastSelectedExportDirectory straight into a local variable, and one of them does the same with the data directory. If nothing has been stored, they start from null although a perfectly good candidate may sit in the list. Settings written before a single path was ever chosen are probably the most common way to get there, and a fresh options object that has only its lists filled is another.

I want the fallback in the getters, since this class holds both the path and the list. Repeating the lookup in every helper would leave each caller to remember it, and the next one would probably forget. I also considered copying the first list entry into the backing string on first read, in the lazy style common for settings objects. I decide against that: a read would turn a guess into a stored selection, which would then be saved and would keep winning even after the list had changed. Computing the answer on each read keeps the backing string meaning "explicitly chosen".

The first entry is the natural candidate. The program already treats the head of such a list as the current one: the send-configuration model takes the first item of LastSelectedConfig as its selection, and the settings class checks the first item of the config and data lists. I go slightly further and skip empty entries, because returning an empty string from the list would merely swap one unusable answer for another. All three properties need the same rule, so I put it in one small private static method that takes the stored string and the list, which keeps the getters from drifting apart.

Some values make it concrete. With a null config path and a list holding C:\Config\A and C:\Config\B, the present getter returns null; the new one returns C:\Config\A. With an empty data path and a list whose entries are an empty string and then D:\Data, the present getter returns the empty string and the new one returns D:\Data. With C:\Config\B stored and the first list unchanged, both return C:\Config\B, since a non-empty stored path is returned before the list is looked at.

If the list is empty or contains only empty strings, the method hands back the stored value as it came in, so null stays null and empty stays empty. I deliberately stop at null and empty: a path of blanks still counts as stored, and I do not test whether a directory exists, because a property read should not touch the disk. The method loops over the list without a check of its own, so it relies on the list properties supplying an empty list rather than null, which I should confirm as I write it.

Callers can notice one thing: a read that gives null or empty today may now give a path. This includes the case where someone assigns an empty string to clear the selection, because empty now means "nothing chosen". Any default a helper applies for a missing path will probably step in less often, which is the intent, but those branches still have to be checked. The comment about returning null also stops being accurate, so it has to be reworded, and the property summaries should mention the fallback.

Tests should pin down, for each of the three properties, that a stored path beats the list, that null and empty both fall back, that an empty leading entry is skipped, and that an empty list leaves the stored value alone. Each property should be tested against distinct list contents, so that a getter wired to the wrong list fails. One more check is worth having: after a fallback read, changing the first list entry should change the next result, which proves that nothing was written back.

@@ -110,14 +110,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the last selected config directory.
+        /// Gets or sets the last selected config directory. If no path is stored, the first
+        /// non-empty entry of <see cref="LastSelectedConfigDirectories"/> is returned.
         /// </summary>
         public string LastSelectedConfigDirectory
         {
             get
             {
-                // The single-path properties have no default and can return null.
-                return this.lastSelectedConfigDirectory;
+                // The single-path properties fall back to their list without storing the result.
+                // They can still return null if the list has no usable entry.
+                return ResolveDirectory(this.lastSelectedConfigDirectory, this.LastSelectedConfigDirectories);
             }
 
             set
@@ -140,13 +142,14 @@
             }
         }
         /// <summary>
-        /// Gets or sets the last selected data directory.
+        /// Gets or sets the last selected data directory. If no path is stored, the first
+        /// non-empty entry of <see cref="LastSelectedDataDirectories"/> is returned.
         /// </summary>
         public string LastSelectedDataDirectory
         {
             get
             {
-                return this.lastSelectedDataDirectory;
+                return ResolveDirectory(this.lastSelectedDataDirectory, this.LastSelectedDataDirectories);
             }
 
             set
@@ -169,13 +172,14 @@
             }
         }
         /// <summary>
-        /// Gets or sets the last selected export directory.
+        /// Gets or sets the last selected export directory. If no path is stored, the first
+        /// non-empty entry of <see cref="LastSelectedExportDirectories"/> is returned.
         /// </summary>
         public string LastSelectedExportDirectory
         {
             get
             {
-                return this.lastSelectedExportDirectory;
+                return ResolveDirectory(this.lastSelectedExportDirectory, this.LastSelectedExportDirectories);
             }
 
             set
@@ -212,6 +216,33 @@
             {
                 this.selectSensorListViewSettings = value;
             }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the stored path, or the first non-empty entry of the matching list if no path is stored.
+        /// </summary>
+        /// <param name="storedDirectory">The stored single path, can be null or empty.</param>
+        /// <param name="directories">The list which belongs to the single path.</param>
+        /// <returns>The path to use, or the stored value unchanged if the list has no usable entry.</returns>
+        private static string ResolveDirectory(string storedDirectory, DirectoryList directories)
+        {
+            if (!string.IsNullOrEmpty(storedDirectory))
+            {
+                return storedDirectory;
+            }
+
+            foreach (string directory in directories)
+            {
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return storedDirectory;
         }
         #endregion
     }
